An ExternalServiceBases collection with a gap in it cannot be navigated. If one entry is missing (null), reading Configs, Names or Functions throws a NullReferenceException, and so does SortByName as soon as it compares that entry. A record that exists but has no Config puts a null into the result of Configs, which fails later in the caller.

One gap should not cost the answer for all other records. Configs and Functions should pass over what is missing, Names should stay aligned with the records, and SortByName should give missing entries a defined place, ahead of unnamed records. Document this; results for complete collections stay the same.

Four members of this collection walk over its records, and each of them dereferences the record straight away. Configs reads externalServiceBase.Config, Names reads externalServiceBase.Name, Functions reads externalServiceBase.Node, and the comparison in SortByName reads Name on both of its arguments. None of them considers that an entry can be null, so a single null entry ends the whole call with a NullReferenceException, however many sound records surround it.

Configs has a second form of the same problem. When the record is there but its Config is null, nothing fails on the spot: the null goes to configs.Add, and the comment above the loop even says that this happens without a null check. What UniqueLinkedList does with a null is its own matter. If it accepts it, which is probable, the caller gets a Configs collection with a hole in it, and the failure shows up one navigation step later, far from its cause.

That second form also explains where the first probably comes from. Other collections, such as ExternalFunctions, Functions and SqlScripts, build an ExternalServiceBases from a list they have gathered themselves. If they gather it the way Configs is gathered here, one entry per source record with no check, then a source record with no external service behind it leaves a null in this collection. I infer that from the pattern, so it still has to be checked at those places, but the members here should hold up either way.

The tempting alternative is to filter nulls once, when the collection is constructed, so that no member has to think about them. I decide against it. It would change how many entries a collection has and at which position each stands, for callers who only enumerate or count, and that is a much wider change than making navigation survive. It would also do nothing for a present record that lacks a Config. Handling the gap where the record is used keeps the collection's contents as its creator passed them.

What a gap should mean differs per member, so a single shared rule does not fit. Configs and Functions answer the question of what is related to these records. A missing record is related to nothing, and a record with no Config contributes no Config, so leaving them out is the honest answer. For Functions that also matches what already happens with a record that has no Function children, which adds nothing to the result.

Names is different, because it is a list of values in enumeration order, one for each record, and it already keeps null names as they are. If I dropped missing records there, every later name would move up by one, and a caller who pairs names with records by position would silently read the wrong name. So a missing record yields null in its own position. The cost is that the list alone does not tell a missing record from an unnamed one, but a caller who cares can look at the entry itself.

For SortByName the comparison has to remain a consistent order, or the sort may misbehave. Two missing entries compare as equal, a missing entry comes before any present one, and only when both are present does the existing culture-sensitive string.Compare decide. Null names already come first, so putting missing entries at the front follows the same convention. I keep them distinct from unnamed records instead of treating both as a null name, because otherwise the two kinds would tie and could end up mixed together.

Take three entries: a record named "Billing" with a Config, a missing entry, and a record named "Archive" whose Config is null. Today Configs, Names and Functions all throw when they reach the second entry. Afterwards Names gives "Billing", null, "Archive", and Configs holds just the Config of "Billing". SortByName puts the missing entry first, then "Archive", then "Billing", assuming the inherited Sort hands null entries to the comparison, as an ordinary list sort does.

Now take the same collection with no missing entry, only "Billing" and "Archive". Names already works today and gives the same two values afterwards, and the sort still puts "Archive" before "Billing" through the same string.Compare call. Configs does change: today the null from "Archive" is offered to the result, and afterwards only the one real Config is. That is the one difference someone could notice without a missing entry, so the summary of the property has to say it. The comment about the absent null check becomes false and has to be reworded too.

I leave a present record's Node alone. A record that exists should have a node, and if it does not, that is a broken object and not an empty link, so hiding it would do harm. The same reasoning keeps me from catching exceptions around the loops: an error raised inside the Config or Name getter should still reach the caller.

Tests should build a collection from a list with a null in the middle and check each member: Configs and Functions return what the remaining records have, and Names has as many entries as the collection, with null in the middle. A further case needs a present record without a Config, so that the two checks in Configs are covered separately. For sorting, the useful input mixes two missing entries, an unnamed record and two named ones, supplied in more than one starting order, expecting missing, then unnamed, then alphabetical. A collection without gaps should serve as the control.

@@ -26,16 +26,29 @@
     ///<summary>
     ///All <see cref="Config"/> related to this <see cref="ExternalServiceBases" />.
     ///<br />Foreign Key 'fk_t_external_service_base_id_config'.
+    ///<para>Missing (null) records and records without a <see cref="Config"/> are left out,
+    ///so the result never contains null.</para>
     ///</summary>
     public Configs Configs
     {
         get
         {
-            // One Config is added per record, in record order, without a null check. The
-            // collection is rebuilt on each read.
+            // One Config is added per record that has one, in record order. The collection is
+            // rebuilt on each read.
             UniqueLinkedList<Config> configs = new UniqueLinkedList<Config>();
             foreach (ExternalServiceBase externalServiceBase in this)
-                configs.Add(externalServiceBase.Config);
+            {
+                // A missing record is related to no Config.
+                if (externalServiceBase == null)
+                    continue;
+
+                // A record without a Config must not leave a hole in the result.
+                Config config = externalServiceBase.Config;
+                if (config == null)
+                    continue;
+
+                configs.Add(config);
+            }
             return new Configs(typedRuleSet, configs);
         }
     }
@@ -46,16 +59,24 @@
     ///Represents the ordered list of all <see cref="ExternalServiceBase"/>'s
     ///<see cref="Name" /> values.
     ///<br />Argeed: This property is read-only.
+    ///<para>The list has one entry per record. The entry is null if the record is missing (null)
+    ///or has no name.</para>
     ///</summary>
     public List<string> Names
     {
         get
         {
             // This returns a snapshot of the names in enumeration order, with nulls kept as they
-            // are.
+            // are. A missing record gives null too, so that each name keeps the position of its
+            // record.
             List<string> names = new List<string>();
             foreach (ExternalServiceBase externalServiceBase in this)
-                names.Add(externalServiceBase.Name);
+            {
+                if (externalServiceBase == null)
+                    names.Add(null);
+                else
+                    names.Add(externalServiceBase.Name);
+            }
             return names;
         }
     }
@@ -65,12 +86,23 @@
     ///<summary>
     ///Returns a new instance of ExternalServiceBases containing
     ///all <see cref="ExternalServiceBase"/> sorted by Name.
+    ///<para>Missing (null) records come first, followed by the records without a name.</para>
     ///</summary>
     public ExternalServiceBases SortByName()
     {
         return Sort(delegate(ExternalServiceBase externalServiceBase1, ExternalServiceBase externalServiceBase2)
         {
-            // Names are ordered with culture-sensitive comparison. A null name comes first.
+            // A missing record has no name to compare. It comes before every present record, which
+            // keeps it apart from a present record whose name is null.
+            if (externalServiceBase1 == null || externalServiceBase2 == null)
+            {
+                if (externalServiceBase1 == null && externalServiceBase2 == null)
+                    return 0;
+                return externalServiceBase1 == null ? -1 : 1;
+            }
+
+            // Names are ordered with culture-sensitive comparison. Among the present records, a
+            // null name comes first.
             return string.Compare(externalServiceBase1.Name, externalServiceBase2.Name);
         }) as ExternalServiceBases;
     }
@@ -90,6 +122,10 @@
             UniqueLinkedList<Function> functions = new UniqueLinkedList<Function>();
             foreach (ExternalServiceBase externalServiceBase in this)
             {
+                // A missing record has no node, so it has no children either.
+                if (externalServiceBase == null)
+                    continue;
+
                 // Children returns every Function-kind child of the record, possibly several. A
                 // record with none adds nothing.
                 NodeList childNodes = externalServiceBase.Node.Children(typedRuleSet.Structure.Function);
